The match tests only ever play one path: the default stage and a winner left at full health. Nothing checks that the stage picked on the select screen reaches the fight, or that it survives a replay. Nothing checks what a win pays when the winner has been hurt. Survival is only checked for one opponent. The "interstitial every second result" rule is only checked across two defeats. I want the match tests to cover these cases, so that a change to rewards, stage choice or ad pacing cannot slip through unnoticed.

The battle tests all go through two helpers. `EnterBattle` starts the game and seeds the generator. It picks the mode by method name, presses the second `BTN_CHOOSE` and calls `OnFight` on the active `ArcadeView` straight away. `KnockOut` leaves one fighter at 0.001 hp and stops it fighting. It also sets the opponent's hp to 1. Both helpers hard-code one choice. The stage is whatever `ArcadeView` starts with, which the mode-select test shows is CITY. The winner of a forced knock-out is always unhurt.

Because of those choices, some behaviour is never exercised. The mode-select test shows that `OnChangeStage` moves `Match.map`: two changes land on 2, ISLAND, and a third wraps back to CITY. No test enters a fight after changing the stage, so nothing ties the select screen to the battle. The perfect-win theory says the x5 bonus comes from the opponent being left unhurt. Since `KnockOut` always sets the winner to 1f, no test shows what happens when the winner is not unhurt. Survival is checked for one beaten opponent and a x20 result. The interstitial rule is checked only by the defeat test, which reaches its second result through reborn and a second defeat.

I want to keep the helpers as the single way into a fight, not copy their bodies into new tests. So the cheapest fix is to widen them with optional parameters that default to today's behaviour. `EnterBattle` gets an `int stageChanges = 0`. It fetches the active `ArcadeView` once and calls `OnChangeStage` that many times before `OnFight`. With the default of 0, the loop does nothing and the call sequence is what it is today. Every existing caller, whether it passes only a mode or a mode and seconds, still compiles and still gets the same fight.

`KnockOut` gets a `float winnerHp = 1f` that replaces the literal 1f given to `fallen.opponent.hp`. The default keeps "unhurt opponent" true for every existing caller. The summary comment says the opponent is left unhurt, so I reword it to say the opponent is left at the given hp, unhurt by default. The `EnterBattle` summary also gains a mention of the stage changes so it stays accurate.

One alternative is a separate helper per scenario, such as a "hurt knock-out" that sets hp itself. That would repeat the 40-step wait loop and the hp-scale comment. Another alternative is to let tests call `OnChangeStage` between `EnterBattle` steps. That is impossible today, because the helper calls `OnFight` with no gap. Parameters on the existing helpers are the smallest form that keeps one path in.

The stage test is a theory over the number of changes and the expected map. With two changes the expected map is 2, matching the select-screen test. With three it is 0, the wrap back to CITY. Under the present `EnterBattle` there is no way to ask for either, and the fight always runs on the starting stage. With the parameter, `EnterBattle("OnVersus", 7f, 2)` enters the fight with `Match.map` at 2. The test then forces a win and replays. It checks, as the replay theory already does, that a new `InGameManager` is in place, and it checks that `Match.map` has not moved. That second check is the point: a replay should not quietly drop the player's stage.

For survival, the existing test's shape is "set npc to one blow, wait 1 s, count one beaten, wait 2.5 s, fresh opponent". I repeat that shape for two opponents in a loop. Each round asserts that `Match.enemyBeaten` equals the round number, that the new opponent is at 1f hp and fighting, and that no `RewardView` has appeared. Then the player is knocked out. The title stays RESULT. The existing comment frames x20 as the pay for one survival win, so two wins should show x40. This pins down that the reward scales with the run rather than being a flat sum.

A risk in that loop is the player itself falling during the second 3.5 s. The existing survival test already accepts that risk for one round, and the seed is fixed. Asserting that no `RewardView` shows after each round will make such a fall fail with a clear message rather than a confusing reward mismatch.

The hurt-winner theory mirrors the perfect-win one over Versus/mission 1 and Boss/mission 2, but calls `KnockOut(Battle.npc, 0.5f)`. Because `fallen.fighting` is false, the npc lands no more blows, so the player stays at 0.5 until the result. The title should still read YOU WIN and the reward x20, and the mode's daily mission still counts to 1. The bonus label must not read x5, since that bonus is for an unhurt winner. I assert only the inequality, not a guessed replacement text.

For zeni, the perfect-win test ends at 50 after an ad claim with the bonus. A plain claim with no bonus must pay something and less than that, so `Assert.InRange(Data.zeni, 1, 49)`. The test then waits 2 s and expects the menu, as the perfect-win test does. This makes the "unhurt" wording in the perfect-win comment a checked fact rather than an assumption.

For the interstitial, the defeat test says the ad shows on every second result. It shows that after one defeat the log has no "[Ads] interstitial", and after the second it does. A new test mixes outcomes instead. It forces a win in arcade, checks YOU WIN and no interstitial, then replays. It waits 7 s, the same span `EnterBattle` gives a fresh fight, so the new battle is running before the next knock-out. Then it forces a defeat and expects DEFEAT with the interstitial logged. If the counter only counted defeats, this test would fail where the existing one passes.

Some edge cases remain. `stageChanges` larger than three just wraps; the theory's second row covers exactly one wrap. A `winnerHp` of 0 would make both fighters fallen, but no test passes that. Calling `Active<ArcadeView>()` once rather than twice is safe, because the mode-select test shows the same instance survives within a screen.

Nothing outside this test class changes. The helpers are private, the new tests only add facts and theories, and no existing assertion is loosened. The only edits to existing lines are the two helper signatures, the winner-hp assignment, the call that used to go straight to `OnFight`, and the two summaries those touch.

@@ -24,9 +24,10 @@
     }
 
     /// <summary>
-    /// From the menu to the fight with the second fighter chosen, and that much game time on.
+    /// From the menu to the fight with the second fighter chosen, the stage changed that many
+    /// times from CITY, and that much game time on.
     /// </summary>
-    private void EnterBattle(string mode, float seconds = 7f)
+    private void EnterBattle(string mode, float seconds = 7f, int stageChanges = 0)
     {
         Start();
         // Seeded after Start's two seconds, so the opponent picks that follow repeat between runs.
@@ -38,20 +39,26 @@
         Wait(1f);
         // The second BTN_CHOOSE is fighter 1, ryo, as the tests below show.
         Press("BTN_CHOOSE", 1);
-        Active<ArcadeView>().OnFight();
+        var arcade = Active<ArcadeView>();
+        // Three stages, so a third change is back at CITY.
+        for (int i = 0; i < stageChanges; i++)
+        {
+            arcade.OnChangeStage();
+        }
+        arcade.OnFight();
         Wait(seconds);
     }
 
     /// <summary>
-    /// Leaves the given fighter one blow from a knock-out, unhurt opponent and no more blows of its
-    /// own, and plays on to the result screen.
+    /// Leaves the given fighter one blow from a knock-out, its opponent at the given hp (unhurt by
+    /// default) and no more blows of its own, and plays on to the result screen.
     /// </summary>
-    private static void KnockOut(Fighter fallen)
+    private static void KnockOut(Fighter fallen, float winnerHp = 1f)
     {
         fallen.fighting = false;
         fallen.hp = 0.001f;
         // hp runs from 0 to 1, as the HP bar's fill shows.
-        fallen.opponent.hp = 1f;
+        fallen.opponent.hp = winnerHp;
         // At most 40 half-second waits, which is 20 s of game time.
         for (int i = 0; i < 40 && Active<RewardView>() == null; i++)
         {
@@ -109,6 +116,23 @@
         Assert.NotNull(Active<MenuView>());
         // Back from mode select shows the menu while the stack keeps SelectModeView.
         Assert.Equal(new[] { ViewIndex.SelectModeView }, ViewManager.stackView);
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    public void TheChosenStageCarriesIntoTheBattleAndItsReplay(int stageChanges, int map)
+    {
+        // Two changes from CITY reach ISLAND at index 2; a third wraps back to CITY at 0.
+        EnterBattle("OnVersus", 7f, stageChanges);
+        Assert.Equal(map, Match.map);
+        var firstBattle = Battle;
+        KnockOut(Battle.npc);
+        Active<RewardView>().OnReplay();
+        Wait(1f);
+        // The replay is a new battle on the same stage.
+        Assert.NotSame(firstBattle, Battle);
+        Assert.Equal(map, Match.map);
     }
 
     [Fact]
@@ -176,6 +200,29 @@
     }
 
     [Fact]
+    public void SurvivalPaysForEveryOpponentBeatenInOneRun()
+    {
+        EnterBattle("OnSurvival");
+        // Two opponents in a row, each left one blow from defeat once the one before is replaced.
+        for (int beaten = 1; beaten <= 2; beaten++)
+        {
+            Battle.npc.hp = 0.001f;
+            Wait(1f);
+            Assert.Equal(beaten, Match.enemyBeaten);
+            Wait(2.5f);
+            Assert.Equal(1f, Battle.npc.hp);
+            Assert.True(Battle.npc.fighting);
+            Assert.Null(Active<RewardView>());
+        }
+
+        KnockOut(Battle.player);
+        var result = Active<RewardView>();
+        Assert.Equal("RESULT", result.LBL_TITLE.text);
+        // Twenty per opponent beaten: two survival wins pay x40.
+        Assert.Equal("x40", result.LBL_REWARD.text);
+    }
+
+    [Fact]
     public void PauseFreezesTheFightUntilResumeAndExitGoesToTheMenu()
     {
         EnterBattle("OnArcade");
@@ -232,6 +279,28 @@
         Assert.NotNull(Active<MenuView>());
     }
 
+    [Theory]
+    [InlineData("OnVersus", 1)]
+    [InlineData("OnBossBattle", 2)]
+    public void AHurtWinnerStillPaysTheRewardButNoBonus(string mode, int mission)
+    {
+        EnterBattle(mode);
+        // The opponent lands no more blows, so the player stays at half hp until the result.
+        KnockOut(Battle.npc, 0.5f);
+        var result = Active<RewardView>();
+        Assert.Equal("YOU WIN", result.LBL_TITLE.text);
+        Assert.Equal("x20", result.LBL_REWARD.text);
+        // The x5 bonus is for an unhurt winner only.
+        Assert.NotEqual("x5", result.LBL_BONUS.text);
+        Assert.Equal(1, Data.GetDailyMission(mission).number);
+        result.OnClaim();
+        // Without the ad and the bonus the claim pays something, but less than the 50 of a perfect
+        // win with the ad watched.
+        Assert.InRange(Data.zeni, 1, 49);
+        Wait(2f);
+        Assert.NotNull(Active<MenuView>());
+    }
+
     [Fact]
     public void ADefeatOffersRebornAndShowsAnInterstitialEverySecondResult()
     {
@@ -268,6 +337,22 @@
         Assert.NotNull(Active<MenuView>());
         // A defeat pays nothing.
         Assert.Equal(0, Data.zeni);
+    }
+
+    [Fact]
+    public void TheInterstitialFollowsEverySecondResultWhateverItsOutcome()
+    {
+        EnterBattle("OnArcade");
+        KnockOut(Battle.npc);
+        Assert.Equal("YOU WIN", Active<RewardView>().LBL_TITLE.text);
+        Assert.DoesNotContain("[Ads] interstitial", log.ToString());
+        Active<RewardView>().OnReplay();
+        // As long as EnterBattle gives a fresh fight, so the replay is under way.
+        Wait(7f);
+        KnockOut(Battle.player);
+        // A win then a defeat is a second result like two defeats.
+        Assert.Equal("DEFEAT", Active<RewardView>().LBL_TITLE.text);
+        Assert.Contains("[Ads] interstitial", log.ToString());
     }
 
     [Theory]
